The two per-store return expansions, the one whose return carries VStar and the one that returns a register, each contain their own full copy of the same assembly. That assembly splits the registers, builds the inner automaton, makes the intermediate Player.Second state, adds the Ret and Set transitions and merges everything into the accumulator. A comment even warns that any change to the merge order has to be made in both places, so the copies can easily drift apart. I want this assembly defined once and shared by both expansions. Each expansion should state only what actually differs: the returned value and the environment and moves used for the inner automaton. Callers and the automata produced must not change.

Both StateExpansion and RegisterReturnExpansion are F# function objects from a store to the five-part accumulator of states, owners, ranks, transitions and final states. Their Invoke bodies follow the same steps in the same order. Each calls freshAndHeldRegs on the captured Registers and the store, then fromCanon with the definitions, a parameter list, the Canonical form, a move list and the store. Next it calls newState for a midState, builds a NoopL-labelled Ret transition from SourceState to midState and a SetL transition from midState to the inner initial state. Last it assembles the tuple: midState goes in front of the accumulated states and the inner states are appended, midState's rank is the store, the owner is Player.Second, the two new transitions come before the accumulated and inner ones, and the accumulated final states are followed by the inner ones.

Only three things differ between the two copies. The first is the value inside Move.NewRet: Val.VStar in one, Val.NewVReg(ValueReg) in the other. The second is the parameter list passed to fromCanon: StateExpansion appends (VarName, VarType) to Parameters, while RegisterReturnExpansion passes ParamList unchanged. The third is the move list: StateExpansion appends ValM(VStar) to Moves, while the other passes Moves unchanged. RegisterReturnExpansion's own comment says the assembly "matches it step for step, so any change to the merge order belongs in both classes". That admission is the real weakness. Two copies of order-sensitive list and map merging are kept in sync by hand.

The two classes also declare the same set of captured fields: Definitions, Registers, MethodName, Canonical, ReturnReg, SourceState, and the five accumulator fields states, owner, rank, trel and final. The constructors assign them the same way. All of that belongs to the shared part as well.

My plan is an abstract base class, ReturnExpansionBase, that derives from the same FSharpFunc type both classes derive from now. It owns the shared fields with their existing names and doc comments, plus a protected constructor that takes them in the order both constructors already use (d, s, m, c, rj, q1, then the accumulator). It implements Invoke once. Three protected abstract hooks cover the differences: ReturnedValue, InnerParameters and InnerMoves. StateExpansion and RegisterReturnExpansion then derive from it, forward their shared arguments to the base constructor, keep only their own fields, and override the hooks.

The code suggests another approach: a static helper that takes the return value, parameters, moves and the whole accumulator as arguments, with both Invoke methods calling it. That would also remove the duplication. But the two classes would still each declare the eleven shared fields and copy them in their constructors, and each Invoke would still need a long argument list that has to match in order. A base class removes the field duplication too. Each derived type's role also becomes explicit: it is a return expansion that differs only in the hooks.

Callers must not notice any of this. FromCanon builds PartialStateExpansion with its ten-argument constructor and folds it over the stores, and the partial front ends call the StateExpansion and RegisterReturnExpansion constructors with their current signatures. I keep both constructor signatures exactly as they are and only add a base call. The public fields stay public and keep their names, so any code that reads something like states, SourceState or Canonical on an instance still finds it, now through inheritance. Both classes stay FSharpFunc values of the same type, so List.fold accepts the closures from the partial front ends as before. Nothing else needs to change.

I want the hooks to be methods that Invoke calls, not values precomputed in the constructors. Today StateExpansion builds its appended lists inside Invoke from the current field values, and I want that timing kept. Each StateExpansion is created by the partial front end for one fold step and invoked once, so precomputing would probably give the same results. Still, nothing would be gained, and Parameters, Moves, VarName and VarType are public mutable fields that someone could set between construction and invocation.

The order of side effects matters more than how the list expressions look. newState hands out fresh states, and fromCanon very likely calls it for its own states, so numbering depends on call order. Both current bodies call fromCanon first and newState afterwards, and the shared Invoke keeps that order. freshAndHeldRegs still runs before either. The hooks are pure: two appends, a VReg constructor, and field reads. Calling InnerParameters before InnerMoves is plain C# left-to-right argument evaluation. StateExpansion used to compute moves before parameters, but with pure expressions the order has no effect.

In the merge itself I copy the current expressions unchanged. allStates is midState consed onto states with inner.states appended. ranks is Map.union of rank.Add(midState, store) with inner.ranks. Owners are Map.union of owner.Add(midState, Player.Second) with inner.owner. Transitions are [ret; set] followed by trel appended with inner.transitions. Finals are final appended with inner.finalStates. The only difference is that Move.NewRet now receives this.ReturnedValue() in place of the literal value.

An example. Take a StateExpansion with Parameters [("a", t)], Moves [ValM v], VarName "x", VarType u and MethodName "m". Invoked on a store s1, the current code calls fromCanon with parameters [("a", t); ("x", u)] and moves [ValM v; ValM VStar], and labels the return Ret(rj, "m", VStar) with the store s1. In the new code InnerParameters returns that same two-element list, InnerMoves returns that same two-element move list, and ReturnedValue returns VStar. The base Invoke therefore makes the same calls in the same order and produces the same tuple.

For a RegisterReturnExpansion with ValueReg 3, ParamList [("a", t)] and Moves [ValM v], the current code passes the lists unchanged and labels the return Ret(rj, "m", VReg 3). The overrides return ParamList, Moves and Val.NewVReg(3), so the result is again the same.

The doc comments that move are those on Canonical, ReturnReg and SourceState, and the one on the accumulator fields. That last one says the fields are "taken from PartialStateExpansion", which becomes inaccurate once RegisterReturnExpansion shares them, so I reword it to speak of the curried front end. The warning that a merge-order change "belongs in both classes" goes away together with the second copy. The RegisterReturnExpansion summary ("used exactly as supplied, with no extra parameter or move appended") stays true, because its overrides return ParamList and Moves directly. I also state on InnerParameters that it must line up index for index with InnerMoves, since RegisterValueLookup depends on that alignment inside fromCanon.

The [Serializable] attribute goes on the base class as well, so the derived closures remain serializable. Field names do not change, though the declaring type of the shared fields does. These closures are only built and consumed during automaton construction, so that is probably of no consequence.

A test should fold both partial front ends over a small list of stores and compare the resulting automata with the expected ones. The checks are that every midState is owned by Player.Second, that each store adds exactly one Ret/Set pair in front of the earlier transitions, that midState never appears among the final states, and that the Ret label carries VStar for the state expansion and VReg of the given register for the register variant. A second case should confirm that the inner automaton in the VStar expansion sees the appended parameter as its last entry, so a lookup of VarName through RegisterValueLookup yields VStar.

@@ -154,24 +154,23 @@
             }
         }
         /// <summary>
-        /// Expands one store for a return carrying Val.VStar. It extends the parameter environment
-        /// with VarName of VarType and builds the inner automaton under that environment. The
-        /// result is merged with the accumulator captured at construction.
-        /// </summary>
-        [Serializable]
-        internal class StateExpansion : FSharpFunc<FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>, Tuple<FSharpList<IMJAState>, FSharpMap<IMJAState, Player>, FSharpMap<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>, FSharpList<IMJATransition>, FSharpList<IMJAState>>>
+        /// Shared per-store return expansion. For each store it splits the registers with
+        /// freshAndHeldRegs, builds the inner automaton with fromCanon, creates one Player.Second
+        /// state between the return and the inner automaton, and merges both new transitions and
+        /// the inner automaton into the accumulator captured at construction. Subclasses only
+        /// choose the value carried by the Ret move and the parameter environment and moves
+        /// handed to fromCanon, so the merge order is defined in this one place.
+        /// </summary>
+        [Serializable]
+        internal abstract class ReturnExpansionBase : FSharpFunc<FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>, Tuple<FSharpList<IMJAState>, FSharpMap<IMJAState, Player>, FSharpMap<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>, FSharpList<IMJATransition>, FSharpList<IMJAState>>>
         {
             public FSharpMap<string, TableDefinition> Definitions;
-            public FSharpList<Tuple<string, TypeExpr>> Parameters;
-            public FSharpList<Move> Moves;
-            public FSharpMap<int, Tuple<string, FSharpMap<string, Val>>> Registers;
-            public string VarName;
+            public FSharpMap<int, Tuple<string, FSharpMap<string, Val>>> Registers;
             public string MethodName;
             /// <summary>
             /// Canonical form that fromCanon turns into the inner automaton for each store.
             /// </summary>
             public Canon Canonical;
-            public TypeExpr VarType;
             /// <summary>
             /// Register number placed in the Ret move of the return transition.
             /// </summary>
@@ -181,24 +180,20 @@
             /// </summary>
             public IMJAState SourceState;
             /// <summary>
-            /// The fields from states through final are the accumulator taken from
-            /// PartialStateExpansion. They are read but never modified.
+            /// The fields from states through final are the accumulator taken from the curried
+            /// front end. They are read but never modified.
             /// </summary>
             public FSharpList<IMJAState> states;
             public FSharpMap<IMJAState, Player> owner;
             public FSharpMap<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>> rank;
             public FSharpList<IMJATransition> trel;
             public FSharpList<IMJAState> final;
-            internal StateExpansion(FSharpMap<string, TableDefinition> d, FSharpList<Tuple<string, TypeExpr>> g, FSharpList<Move> mu, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>> s, string x, string m, Canon c, TypeExpr xty, int rj, IMJAState q1, FSharpList<IMJAState> states, FSharpMap<IMJAState, Player> owner, FSharpMap<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>> rank, FSharpList<IMJATransition> trel, FSharpList<IMJAState> final)
+            protected ReturnExpansionBase(FSharpMap<string, TableDefinition> d, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>> s, string m, Canon c, int rj, IMJAState q1, FSharpList<IMJAState> states, FSharpMap<IMJAState, Player> owner, FSharpMap<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>> rank, FSharpList<IMJATransition> trel, FSharpList<IMJAState> final)
             {
                 this.Definitions = d;
-                this.Parameters = g;
-                this.Moves = mu;
                 this.Registers = s;
-                this.VarName = x;
                 this.MethodName = m;
                 this.Canonical = c;
-                this.VarType = xty;
                 this.ReturnReg = rj;
                 this.SourceState = q1;
                 this.states = states;
@@ -207,6 +202,19 @@
                 this.trel = trel;
                 this.final = final;
             }
+            /// <summary>
+            /// Value carried by the Ret move of the return transition.
+            /// </summary>
+            protected abstract Val ReturnedValue();
+            /// <summary>
+            /// Parameter environment under which fromCanon builds the inner automaton. It must line
+            /// up index for index with InnerMoves, because RegisterValueLookup relies on that.
+            /// </summary>
+            protected abstract FSharpList<Tuple<string, TypeExpr>> InnerParameters();
+            /// <summary>
+            /// Moves handed to fromCanon together with InnerParameters.
+            /// </summary>
+            protected abstract FSharpList<Move> InnerMoves();
             public override Tuple<FSharpList<IMJAState>, FSharpMap<IMJAState, Player>, FSharpMap<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>, FSharpList<IMJATransition>, FSharpList<IMJAState>> Invoke(FSharpMap<int, Tuple<string, FSharpMap<string, Val>>> store)
             {
                 // freshAndHeldRegs compares the captured register map with the store. Its first
@@ -214,22 +222,16 @@
                 Tuple<FSharpSet<int>, FSharpSet<int>> tuple = IMJAModule.freshAndHeldRegs(this.Registers, store);
                 FSharpSet<int> setRegisters = tuple.Item2;
                 FSharpSet<int> noopRegisters = tuple.Item1;
-                // VStar is appended as the last move, matching the parameter appended on the next
-                // line. Keeping moves and parameters the same length preserves the position-based
-                // lookup that RegisterValueLookup relies on.
-                FSharpList<Move> moves = Operators.op_Append<Move>(this.Moves, FSharpList<Move>.Cons(Move.NewValM(Val.VStar), FSharpList<Move>.Empty));
-                // The new parameter goes last, so existing parameter indices are unchanged and
-                // only VarName gains the new final index.
-                FSharpList<Tuple<string, TypeExpr>> parameters = Operators.op_Append<Tuple<string, TypeExpr>>(this.Parameters, FSharpList<Tuple<string, TypeExpr>>.Cons(new Tuple<string, TypeExpr>(this.VarName, this.VarType), FSharpList<Tuple<string, TypeExpr>>.Empty));
-                // The inner automaton is built per store, so each store gets its own states and
-                // transitions, linked to SourceState through its own midState.
-                Automaton inner = IMJAModule.fromCanon(this.Definitions, parameters, this.Canonical, moves, store);
-                // newState is called once per Invoke, so each store gets its own intermediate
-                // state between the return and the inner automaton.
+                // The inner automaton is built per store under the environment and moves the
+                // subclass supplies, so each store gets its own states and transitions, linked to
+                // SourceState through its own midState.
+                Automaton inner = IMJAModule.fromCanon(this.Definitions, this.InnerParameters(), this.Canonical, this.InnerMoves(), store);
+                // newState is called once per Invoke and after fromCanon, so each store gets its
+                // own intermediate state between the return and the inner automaton.
                 IMJAState midState = IMJAModule.newState();
-                // The label pairs the Ret move with the store, so the transition records the store
-                // in effect when the method returns.
-                IMJATransition retTransition = new IMJATransition(this.SourceState, IMJALabel.NewMoveL(MoveLabel.NewNoopL(noopRegisters, new Tuple<Move, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>(Move.NewRet(this.ReturnReg, this.MethodName, Val.VStar), store))), midState);
+                // The label pairs the Ret move, carrying the subclass's value, with the store, so
+                // the transition records the store in effect when the method returns.
+                IMJATransition retTransition = new IMJATransition(this.SourceState, IMJALabel.NewMoveL(MoveLabel.NewNoopL(noopRegisters, new Tuple<Move, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>(Move.NewRet(this.ReturnReg, this.MethodName, this.ReturnedValue()), store))), midState);
                 // Second hop. From midState, the Set label with the second register set leads to
                 // the inner automaton's initial state.
                 IMJATransition setTransition = new IMJATransition(midState, IMJALabel.NewSetL(setRegisters), inner.initialState);
@@ -248,6 +250,47 @@
             }
         }
         /// <summary>
+        /// Expands one store for a return carrying Val.VStar. It extends the parameter environment
+        /// with VarName of VarType and builds the inner automaton under that environment. The
+        /// result is merged with the accumulator captured at construction.
+        /// </summary>
+        [Serializable]
+        internal class StateExpansion : ReturnExpansionBase
+        {
+            public FSharpList<Tuple<string, TypeExpr>> Parameters;
+            public FSharpList<Move> Moves;
+            public string VarName;
+            public TypeExpr VarType;
+            internal StateExpansion(FSharpMap<string, TableDefinition> d, FSharpList<Tuple<string, TypeExpr>> g, FSharpList<Move> mu, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>> s, string x, string m, Canon c, TypeExpr xty, int rj, IMJAState q1, FSharpList<IMJAState> states, FSharpMap<IMJAState, Player> owner, FSharpMap<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>> rank, FSharpList<IMJATransition> trel, FSharpList<IMJAState> final)
+                : base(d, s, m, c, rj, q1, states, owner, rank, trel, final)
+            {
+                this.Parameters = g;
+                this.Moves = mu;
+                this.VarName = x;
+                this.VarType = xty;
+            }
+            /// <summary>
+            /// The Ret move of this expansion carries Val.VStar.
+            /// </summary>
+            protected override Val ReturnedValue()
+            {
+                return Val.VStar;
+            }
+            protected override FSharpList<Tuple<string, TypeExpr>> InnerParameters()
+            {
+                // The new parameter goes last, so existing parameter indices are unchanged and
+                // only VarName gains the new final index.
+                return Operators.op_Append<Tuple<string, TypeExpr>>(this.Parameters, FSharpList<Tuple<string, TypeExpr>>.Cons(new Tuple<string, TypeExpr>(this.VarName, this.VarType), FSharpList<Tuple<string, TypeExpr>>.Empty));
+            }
+            protected override FSharpList<Move> InnerMoves()
+            {
+                // VStar is appended as the last move, matching the parameter appended by
+                // InnerParameters. Keeping moves and parameters the same length preserves the
+                // position-based lookup that RegisterValueLookup relies on.
+                return Operators.op_Append<Move>(this.Moves, FSharpList<Move>.Cons(Move.NewValM(Val.VStar), FSharpList<Move>.Empty));
+            }
+        }
+        /// <summary>
         /// Curried front end for StateExpansion. Given the five-part accumulator it returns a
         /// function that still waits for a store. This is the accumulator-then-element order a
         /// List.fold folder uses.
@@ -313,7 +356,49 @@
         /// appended.
         /// </summary>
         [Serializable]
-        internal class RegisterReturnExpansion : FSharpFunc<FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>, Tuple<FSharpList<IMJAState>, FSharpMap<IMJAState, Player>, FSharpMap<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>, FSharpList<IMJATransition>, FSharpList<IMJAState>>>
+        internal class RegisterReturnExpansion : ReturnExpansionBase
+        {
+            /// <summary>
+            /// Register wrapped as Val.NewVReg in the Ret move, so the returned value refers to
+            /// this register.
+            /// </summary>
+            public int ValueReg;
+            public FSharpList<Move> Moves;
+            /// <summary>
+            /// Passed to fromCanon unchanged. Any alignment with Moves has to be set up by whoever
+            /// builds this closure.
+            /// </summary>
+            public FSharpList<Tuple<string, TypeExpr>> ParamList;
+            internal RegisterReturnExpansion(FSharpMap<string, TableDefinition> d, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>> s, string m, Canon c, int rj, IMJAState q1, int valueReg, FSharpList<Move> moves, FSharpList<Tuple<string, TypeExpr>> paramList, FSharpList<IMJAState> states, FSharpMap<IMJAState, Player> owner, FSharpMap<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>> rank, FSharpList<IMJATransition> trel, FSharpList<IMJAState> final)
+                : base(d, s, m, c, rj, q1, states, owner, rank, trel, final)
+            {
+                this.ValueReg = valueReg;
+                this.Moves = moves;
+                this.ParamList = paramList;
+            }
+            /// <summary>
+            /// The Ret move of this expansion carries VReg(ValueReg) instead of VStar.
+            /// </summary>
+            protected override Val ReturnedValue()
+            {
+                return Val.NewVReg(this.ValueReg);
+            }
+            protected override FSharpList<Tuple<string, TypeExpr>> InnerParameters()
+            {
+                // The inner automaton is built under ParamList as given; nothing is appended.
+                return this.ParamList;
+            }
+            protected override FSharpList<Move> InnerMoves()
+            {
+                return this.Moves;
+            }
+        }
+        /// <summary>
+        /// Curried front end for RegisterReturnExpansion. It takes the accumulator first and
+        /// returns a closure waiting for the store.
+        /// </summary>
+        [Serializable]
+        internal class PartialRegisterReturnExpansion : FSharpFunc<Tuple<FSharpList<IMJAState>, FSharpMap<IMJAState, Player>, FSharpMap<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>, FSharpList<IMJATransition>, FSharpList<IMJAState>>, FSharpFunc<FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>, Tuple<FSharpList<IMJAState>, FSharpMap<IMJAState, Player>, FSharpMap<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>, FSharpList<IMJATransition>, FSharpList<IMJAState>>>>
         {
             public FSharpMap<string, TableDefinition> Definitions;
             public FSharpMap<int, Tuple<string, FSharpMap<string, Val>>> Registers;
@@ -321,23 +406,10 @@
             public Canon Canonical;
             public int ReturnReg;
             public IMJAState SourceState;
-            /// <summary>
-            /// Register wrapped as Val.NewVReg in the Ret move, so the returned value refers to
-            /// this register.
-            /// </summary>
             public int ValueReg;
             public FSharpList<Move> Moves;
-            /// <summary>
-            /// Passed to fromCanon unchanged. Any alignment with Moves has to be set up by whoever
-            /// builds this closure.
-            /// </summary>
             public FSharpList<Tuple<string, TypeExpr>> ParamList;
-            public FSharpList<IMJAState> states;
-            public FSharpMap<IMJAState, Player> owner;
-            public FSharpMap<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>> rank;
-            public FSharpList<IMJATransition> trel;
-            public FSharpList<IMJAState> final;
-            internal RegisterReturnExpansion(FSharpMap<string, TableDefinition> d, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>> s, string m, Canon c, int rj, IMJAState q1, int valueReg, FSharpList<Move> moves, FSharpList<Tuple<string, TypeExpr>> paramList, FSharpList<IMJAState> states, FSharpMap<IMJAState, Player> owner, FSharpMap<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>> rank, FSharpList<IMJATransition> trel, FSharpList<IMJAState> final)
+            internal PartialRegisterReturnExpansion(FSharpMap<string, TableDefinition> d, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>> s, string m, Canon c, int rj, IMJAState q1, int valueReg, FSharpList<Move> moves, FSharpList<Tuple<string, TypeExpr>> paramList)
             {
                 this.Definitions = d;
                 this.Registers = s;
@@ -348,62 +420,6 @@
                 this.ValueReg = valueReg;
                 this.Moves = moves;
                 this.ParamList = paramList;
-                this.states = states;
-                this.owner = owner;
-                this.rank = rank;
-                this.trel = trel;
-                this.final = final;
-            }
-            public override Tuple<FSharpList<IMJAState>, FSharpMap<IMJAState, Player>, FSharpMap<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>, FSharpList<IMJATransition>, FSharpList<IMJAState>> Invoke(FSharpMap<int, Tuple<string, FSharpMap<string, Val>>> store)
-            {
-                // Same split as in StateExpansion. The first set goes on the Noop return label and
-                // the second on the Set label.
-                Tuple<FSharpSet<int>, FSharpSet<int>> tuple = IMJAModule.freshAndHeldRegs(this.Registers, store);
-                FSharpSet<int> setRegisters = tuple.Item2;
-                FSharpSet<int> noopRegisters = tuple.Item1;
-                // The inner automaton is built per store under ParamList and Moves as given.
-                Automaton inner = IMJAModule.fromCanon(this.Definitions, this.ParamList, this.Canonical, this.Moves, store);
-                IMJAState midState = IMJAModule.newState();
-                // Differs from StateExpansion only in the returned value, VReg(ValueReg) instead
-                // of VStar. The rest of the assembly below matches it step for step, so any change
-                // to the merge order belongs in both classes.
-                IMJATransition retTransition = new IMJATransition(this.SourceState, IMJALabel.NewMoveL(MoveLabel.NewNoopL(noopRegisters, new Tuple<Move, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>(Move.NewRet(this.ReturnReg, this.MethodName, Val.NewVReg(this.ValueReg)), store))), midState);
-                IMJATransition setTransition = new IMJATransition(midState, IMJALabel.NewSetL(setRegisters), inner.initialState);
-                FSharpList<IMJAState> allStates = Operators.op_Append<IMJAState>(FSharpList<IMJAState>.Cons(midState, this.states), inner.states);
-                FSharpMap<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>> ranks = Map.union<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>(this.rank.Add(midState, store), inner.ranks);
-                // Assembles the same tuple shape as StateExpansion. Owners give midState to
-                // Player.Second, the two new transitions go before the accumulated and inner ones,
-                // and midState is not added to the final states.
-                return new Tuple<FSharpList<IMJAState>, FSharpMap<IMJAState, Player>, FSharpMap<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>, FSharpList<IMJATransition>, FSharpList<IMJAState>>(allStates, Map.union<IMJAState, Player>(this.owner.Add(midState, Player.Second), inner.owner), ranks, Operators.op_Append<IMJATransition>(FSharpList<IMJATransition>.Cons(retTransition, FSharpList<IMJATransition>.Cons(setTransition, FSharpList<IMJATransition>.Empty)), Operators.op_Append<IMJATransition>(this.trel, inner.transitions)), Operators.op_Append<IMJAState>(this.final, inner.finalStates));
-            }
-        }
-        /// <summary>
-        /// Curried front end for RegisterReturnExpansion. It takes the accumulator first and
-        /// returns a closure waiting for the store.
-        /// </summary>
-        [Serializable]
-        internal class PartialRegisterReturnExpansion : FSharpFunc<Tuple<FSharpList<IMJAState>, FSharpMap<IMJAState, Player>, FSharpMap<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>, FSharpList<IMJATransition>, FSharpList<IMJAState>>, FSharpFunc<FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>, Tuple<FSharpList<IMJAState>, FSharpMap<IMJAState, Player>, FSharpMap<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>, FSharpList<IMJATransition>, FSharpList<IMJAState>>>>
-        {
-            public FSharpMap<string, TableDefinition> Definitions;
-            public FSharpMap<int, Tuple<string, FSharpMap<string, Val>>> Registers;
-            public string MethodName;
-            public Canon Canonical;
-            public int ReturnReg;
-            public IMJAState SourceState;
-            public int ValueReg;
-            public FSharpList<Move> Moves;
-            public FSharpList<Tuple<string, TypeExpr>> ParamList;
-            internal PartialRegisterReturnExpansion(FSharpMap<string, TableDefinition> d, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>> s, string m, Canon c, int rj, IMJAState q1, int valueReg, FSharpList<Move> moves, FSharpList<Tuple<string, TypeExpr>> paramList)
-            {
-                this.Definitions = d;
-                this.Registers = s;
-                this.MethodName = m;
-                this.Canonical = c;
-                this.ReturnReg = rj;
-                this.SourceState = q1;
-                this.ValueReg = valueReg;
-                this.Moves = moves;
-                this.ParamList = paramList;
             }
             public override FSharpFunc<FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>, Tuple<FSharpList<IMJAState>, FSharpMap<IMJAState, Player>, FSharpMap<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>, FSharpList<IMJATransition>, FSharpList<IMJAState>>> Invoke(Tuple<FSharpList<IMJAState>, FSharpMap<IMJAState, Player>, FSharpMap<IMJAState, FSharpMap<int, Tuple<string, FSharpMap<string, Val>>>>, FSharpList<IMJATransition>, FSharpList<IMJAState>> tupledArg)
             {
